The couple tab test does not tie its checks to the moment they describe. What counts as the freshly drawn quest list is everything from the first show to the end of the run, so a list that appears late still passes. The refusal tip may likewise come from anywhere. Each of these checks should look only at the screen it talks about. Also cover the player who opens the refresh prompt for a couple quest and closes it without confirming: nothing may be sent or refused, and the quest stays. The month tab test should also show that the VIP window was not already open.

The couple tab test computes `drawn` as `run.Output.Substring(run.Output.IndexOf("> show"))`. That string starts at the first show and has no end, so it also holds everything printed by the later steps of the script. The comment above the assertions speaks of the drawn quests, but the code accepts the counter and the title from any later screen as well.

A small example shows the gap. Suppose the first show prints no quest rows, and a show after the refused refresh prints `coupleTaskCtrl/wrapContent/1/titleLbl: Rose for two`. Today `drawn` contains that later line and the assertion passes, although the tab was empty when it should have been drawn. If the text stops at the click on `coupleTaskCtrl/wrapContent/1/refreshBtn`, the same output fails, which is the right answer.

The refusal has the same weakness. `tip: MallReturn_5` is searched in the whole of `run.Output`, and `needPtLbl: 20` in the open-ended `drawn`. Neither assertion says that the tip follows the confirming click. I want both read between the click on `ui_couple_quest_tips refreshBtn` and the click on `closeBtn`. This takes for granted that the click itself raises the tip, which is probable for a check made before anything is sent, but still has to be confirmed by running the test. In the same stretch I also require the Rose for two title, because a refused refresh should leave the quest in place.

To cut the output I add a private helper, `Between`, which takes the output and two script commands. It relies on the `"> "` prefix that the present code already uses to find an echoed command. `run.LastShow` would be simpler, but it gives only the final show, and the screens I care about here are earlier ones. Writing a pair of `IndexOf` calls at each place would work too, but it would bury the intent of each assertion under arithmetic.

The helper needs no messages of its own for a missing command. If the first command is not echoed, `start` is -1 and the second `IndexOf` throws. If the second command is missing, the length passed to `Substring` is negative and that call throws. In both cases the test fails instead of quietly searching the wrong text. The `claimed` string keeps its open end, because the check on the missing counter should go on covering everything after the first claim.

Closing the prompt without confirming deserves its own test, since the existing scenario always presses the confirm button first. The new script opens the prompt on the second quest, shows it, closes it, waits and shows again. The first show must contain `window ui_couple_quest_tips` and the cost of 20, which proves that the prompt really opened. Without that, the absence checks could pass on a click that did nothing.

After closing, `run.LastShow` must no longer contain the prompt window and must still list Rose for two. `tip: MallReturn_5` must not occur anywhere, and `MSG_C2S_RefreshCoupleQuest` must not be sent. The tip check matters because this role lacks the points: if closing wrongly ran the refresh logic, the request would probably still be refused, and a check on sent messages alone would miss the mistake. The tip gives it away.

The month card test has a related gap. Its assertion that `window ui_vip` is in `run.LastShow` proves that the window is open at the end, not that the button opened it. I add a check that the output between the first show and the click on `monthlyTaskCtrl/btn_Double` does not contain that window. If the VIP window were already open on the month tab, the present assertion would pass and the new one would fail. The existing assertions on the card name and the remaining time keep reading the last show.

@@ -5,6 +5,13 @@
     /// <summary>The quests' couple tab for a married role (stubs/GameServer/world.replies, quests.replies and quests-couple.replies) and the month tab's double-card button.</summary>
     public class CoupleQuestJobTests
     {
+        /// <summary>The output from the first echo of one script command up to the next echo of another.</summary>
+        private static string Between(string output, string from, string to)
+        {
+            int start = output.IndexOf("> " + from);
+            return output.Substring(start, output.IndexOf("> " + to, start) - start);
+        }
+
         [Fact]
         public void CoupleTab_DrawsTheQuests_ARefreshWithoutLovePointsIsRefused_TheCompletedOneIsClaimed()
         {
@@ -28,19 +35,49 @@
                 "click ui_task coupleTaskCtrl/wrapContent/0/overBtn\n" +
                 "wait 1\n");
             // The empty couple list asks for a draw once; both drawn quests show, the completed one with its reward.
-            string drawn = run.Output.Substring(run.Output.IndexOf("> show"));
+            string drawn = Between(run.Output, "show", "click ui_task coupleTaskCtrl/wrapContent/1/refreshBtn");
             Assert.Single(run.Received, "MSG_C2S_RandCoupleQuest");
             Assert.Contains("coupleTaskCtrl/wrapContent/0/counterLbl: [323333]1 / 1[-]", drawn);
             Assert.Contains("coupleTaskCtrl/wrapContent/1/titleLbl: Rose for two", drawn);
-            // Refreshing the rose costs 20 love points the role lacks: refused, nothing sent.
-            Assert.Contains("tip: MallReturn_5", run.Output);
-            Assert.Contains("needPtLbl: 20", drawn);
+            // Refreshing the rose costs 20 love points the role lacks: refused, nothing sent, the rose stays.
+            string refused = Between(run.Output, "click ui_couple_quest_tips refreshBtn", "click ui_couple_quest_tips closeBtn");
+            Assert.Contains("tip: MallReturn_5", refused);
+            Assert.Contains("needPtLbl: 20", refused);
+            Assert.Contains("coupleTaskCtrl/wrapContent/1/titleLbl: Rose for two", refused);
             run.AssertNotSent("MSG_C2S_RefreshCoupleQuest");
             // The waltz is claimed once: its reward shows, its counter gives way to the taken flag, a second claim sends nothing.
             string claimed = run.Output.Substring(run.Output.IndexOf("> click ui_task coupleTaskCtrl/wrapContent/0/overBtn"));
             Assert.Contains("window ui_item_reward", claimed);
             Assert.DoesNotContain("wrapContent/0/counterLbl", claimed);
             Assert.Single(run.Received, "MSG_C2S_BatchSubmitQuest");
+            Assert.DoesNotContain("Exception", run.Output);
+        }
+
+        [Fact]
+        public void CoupleTab_ClosingTheRefreshTips_LeavesTheQuestAlone()
+        {
+            var run = new PlayerRun("world.replies", "quests.replies", "quests-couple.replies");
+            run.Run(PlayerRun.EnterWorld +
+                "click ui_checkin m_BtnClose\n" +
+                "click ui_world m_BRBtnCtrl/m_BtnMission\n" +
+                "wait 1\n" +
+                "click ui_task tagManager/m_TagArray4.m_Cell/4\n" +
+                "wait 2\n" +
+                "click ui_task coupleTaskCtrl/wrapContent/1/refreshBtn\n" +
+                "wait 1\n" +
+                "show\n" +
+                "click ui_couple_quest_tips closeBtn\n" +
+                "wait 1\n" +
+                "show\n");
+            // The tips window opens with the cost of the refresh.
+            string asked = Between(run.Output, "show", "click ui_couple_quest_tips closeBtn");
+            Assert.Contains("window ui_couple_quest_tips", asked);
+            Assert.Contains("needPtLbl: 20", asked);
+            // Closed unconfirmed: the rose stays, nothing is refused and nothing sent.
+            Assert.DoesNotContain("window ui_couple_quest_tips", run.LastShow);
+            Assert.Contains("coupleTaskCtrl/wrapContent/1/titleLbl: Rose for two", run.LastShow);
+            Assert.DoesNotContain("tip: MallReturn_5", run.Output);
+            run.AssertNotSent("MSG_C2S_RefreshCoupleQuest");
             Assert.DoesNotContain("Exception", run.Output);
         }
 
@@ -60,6 +97,9 @@
                 "show\n" +
                 "click ui_vip m_monthCardWnd/m_BtnReceive\n" +
                 "wait 1\n");
+            // The VIP window is not open before the button is clicked.
+            string monthTab = Between(run.Output, "show", "click ui_task monthlyTaskCtrl/btn_Double");
+            Assert.DoesNotContain("window ui_vip", monthTab);
             // The month tab's double-card button opens the VIP window on its month card (none bought here).
             Assert.Contains("window ui_vip", run.LastShow);
             Assert.Contains("m_monthCardWnd/scroll/m_WrapContent/prefabCell/m_LabelCardName: Month card", run.LastShow);
